Dropped item views are never given up once created. Each time an item is picked up or removed, its view joins the pool, however many idle views are already there. After one large burst of drops, the scene keeps that many hidden objects until it is torn down. Whoever initialises the dropped item views should be able to state how many free views may be kept for reuse, with surplus views destroyed when their items go away. Initialising without stating a limit must keep every view, as it does today.

Both handlers that end a view's life do the same four things: deactivate the GameObject, call Deinit on the view, enqueue it and remove the dictionary entry. The enqueue is unconditional. On the other side, OnItemDropped creates a new GameObject whenever TryDequeue finds nothing. So the number of view objects can only climb to the highest number of simultaneously dropped items and then stay there. The pool is doing its job of avoiding repeated creation, but it has no notion of having enough.

How many spare views are worth keeping depends on the game, not on this class, so I want the number to come from whoever initialises it. Init is the natural place, because that is where the pool gets its first contents and where a session starts. The main scene dispatcher calls Init with no arguments, so an optional parameter lets that call compile as it is. The default has to mean no practical limit, and int.MaxValue says that without a special case in the comparison.

Init assigns the limit every time it runs. That matters because the class is static: if one session passes 32 and a later one passes nothing, the later one must get the unlimited default and not an inherited 32. Assigning it unconditionally on entry covers that, so Deinit needs no extra reset.

The decision belongs at the moment a view is released. I could instead trim the pool when an item is dropped, but a drop is when free views are wanted, and surplus objects would linger until the next one. Refusing to create views above a limit would be worse, since dropped items would then have no view at all. The limit therefore counts only free views and never restricts how many items can be on show. Since pickup and removal would both need the same comparison, I move the shared release steps into one private method, so the two paths cannot drift apart.

Take a limit of 2, an empty pool and three dropped items that are then removed one after another. Under the present lines the queue goes to 1, 2 and then 3 entries, and all three GameObjects remain. With the limit, the first release sees a count of 0 and the second a count of 1, so both are enqueued. The third sees 2, which is not below 2, so its GameObject is destroyed and the pool stays at 2. With no argument the same sequence still ends with three pooled views. A limit of 0 keeps nothing that is released, and a negative number behaves the same way because no count is below it; that needs no separate check.

Views found in the scene by FindObjectsByType are a case to settle. I leave that loop alone, so they all enter the pool even if there are more of them than the limit. They are already loaded, and destroying them at startup would throw away objects someone placed there to be used. The limit applies to them once they have been used and come back, so an oversized starting pool shrinks through use. The parameter's documentation should say this, since a caller could otherwise expect a hard cap from the first frame.

Order matters slightly on release. Destroy in Unity takes effect at the end of the frame, so the view should still be deactivated and Deinit called first, exactly as for a pooled one. The dictionary entry has to go in both branches, otherwise a destroyed view would stay registered under its item's ID. In the pickup handler the sound reads the model's position, so release must stay after it. Two existing comments promise that a view always returns to the pool, and both need to allow for destruction.

A test should pin down the limit of 2 with three removals, the same run without an argument, and a limit of 0. It should release through both pickup and removal, and check that a second Init without an argument after a limited one is unlimited again. Because of the deferred Destroy, any check that the surplus object is gone has to wait a frame.

@@ -3,7 +3,8 @@
  * NonPersistentUniqueID, and is driven entirely by DroppedItemsController events. When an item is
  * dropped, a view is taken from the pool or created, the item's prefab is instantiated under it
  * and placed, and the drop sound plays for fresh player drops. When an item is picked up or
- * removed, its view is hidden, the model is destroyed and the view goes back to the pool.
+ * removed, its view is hidden, the model is destroyed and the view goes back to the pool, or is
+ * destroyed too when the pool already holds as many free views as it may keep.
  */
 #nullable enable
 
@@ -27,8 +28,21 @@
         /// </summary>
         private static Dictionary<ulong, DroppedItemView> activeDroppedViews = new Dictionary<ulong, DroppedItemView>(128);
 
-        public static void Init()
+        /// <summary>
+        /// A released view is destroyed instead of pooled when this many free views are already
+        /// in the pool. Set on every Init.
+        /// </summary>
+        private static int maxPooledViews = int.MaxValue;
+
+        /// <param name="maxFreeViews">
+        /// How many free views are kept for reuse when items go away; zero or less keeps none.
+        /// Views found in the scene all enter the pool, even if there are more of them than this.
+        /// It does not limit how many items can be shown at once.
+        /// </param>
+        public static void Init(int maxFreeViews = int.MaxValue)
         {
+            maxPooledViews = maxFreeViews;
+
             foreach (var droppedItemView in UnityEngine.Object.FindObjectsByType<DroppedItemView>(FindObjectsInactive.Include, FindObjectsSortMode.None))
             {
                 droppedItemViewPool.Enqueue(droppedItemView);
@@ -56,8 +70,8 @@
             // A new view is created when the pool has no free view.
             if (!droppedItemViewPool.TryDequeue(out DroppedItemView droppedItemView))
             {
-                // The new view is created at the scene root and is put in the pool when its item
-                // goes away.
+                // The new view is created at the scene root and is pooled or destroyed when its
+                // item goes away.
                 droppedItemView = new GameObject(nameof(DroppedItemView)).AddComponent<DroppedItemView>();
             }
 
@@ -124,22 +138,32 @@
                 SoundController.PlayOneTimeSound(SoundDatabase.PickUpItemSettings, droppedView.ItemModel.transform.position);
             }
 
-            // The view is hidden and its model destroyed before it is queued, so a reused view
-            // starts with no model.
-            droppedView.gameObject.SetActive(false);
-            droppedView.Deinit();
-            droppedItemViewPool.Enqueue(droppedView);
-            activeDroppedViews.Remove(item.NonPersistentUniqueID);
+            ReleaseView(item.NonPersistentUniqueID, droppedView);
         }
         
         static void OnItemRemoved(Item item)
         {
             DroppedItemView droppedView = activeDroppedViews[item.NonPersistentUniqueID];
             
+            ReleaseView(item.NonPersistentUniqueID, droppedView);
+        }
+
+        static void ReleaseView(ulong itemID, DroppedItemView droppedView)
+        {
+            // The view is hidden and its model destroyed before it is queued, so a reused view
+            // starts with no model.
             droppedView.gameObject.SetActive(false);
             droppedView.Deinit();
-            droppedItemViewPool.Enqueue(droppedView);
-            activeDroppedViews.Remove(item.NonPersistentUniqueID);
+            activeDroppedViews.Remove(itemID);
+
+            if (droppedItemViewPool.Count < maxPooledViews)
+            {
+                droppedItemViewPool.Enqueue(droppedView);
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(droppedView.gameObject);
+            }
         }
     }
 }
